In the reissue dialog, every entry has to be ticked or cleared one at a time. With a long order that is slow, and it is easy to miss an entry. Please give the user a single "Select all" control next to the Ok and Cancel buttons that ticks everything, or clears everything once all entries are ticked. It should always show whether none, some or all entries are ticked, including right after the dialog is filled, and be unavailable when the list is empty. Keyboard tabbing should reach it between the list and Ok. What callers read back must keep working as it does today.

The dialog has a strong label, a CheckedListBox and two buttons, and those four controls are all that OnCreateControls puts on the form. CheckOnClick is true, so one click toggles one entry, and nothing in the dialog acts on more than one entry at a time. For a list of twelve entries where the user wants all of them, that means up to twelve clicks, plus a read through the list to be sure none was missed. The need is a bulk action and an indicator of how complete the selection is.

A single check box serves both purposes, because it has three visual states that map onto none, some and all. Two buttons, one to tick and one to clear, would also do the bulk part, but they would crowd a form that starts at 350 by 298 and would say nothing about the current selection. A context menu on the list would be hard to discover. So I go with one check box labelled "Select all".

The delicate part is keeping the box and the list in step in both directions. If the box toggled itself on click and I listened to its state change, then setting its state from the list would trigger the bulk action again, and I would need a flag to break the loop. I avoid that by setting AutoCheck to false. The box then never changes its own state; it only raises Click, and the list alone decides what it displays.

The click rule is that anything other than a fully ticked list becomes fully ticked, and only a fully ticked list is cleared. A partly ticked list is therefore completed first and never wiped by surprise. The decision has to be taken once, before the loop starts, because each SetItemChecked call that changes an entry raises ItemCheck and moves the box's state along the way. Passing the target value as an argument to SetAllItemsChecked settles that, since it is evaluated before the first entry is touched.

ItemCheck has a well-known trap: it is raised before the list records the new state. Reading CheckedItems.Count in the handler gives the count before the click. Take three entries with two ticked, and the user ticks the third. The count still reads 2, so a naive handler would show the indeterminate state although everything is about to be ticked. I correct the count with CurrentValue and NewValue: the old value is Unchecked, so nothing is subtracted, the new one is Checked, so one is added, and 3 of 3 gives Checked.

The reverse case works the same way. With all three ticked, clearing one starts from a count of 3, subtracts one for CurrentValue and adds nothing for NewValue, leaving 2 of 3 and the indeterminate state. Deferring the update through BeginInvoke would also get a settled count, but it depends on a window handle and leaves a moment in which the box is wrong. The arithmetic is immediate and has no such dependency.

Filling the dialog needs its own refresh. SetListValues probably ticks the default entries itself, and those ticks would reach the handler, but a list with no default entries raises no ItemCheck at all. The box would then stay disabled over a list full of entries. So OnArgsChanged refreshes the box from CheckedItems.Count right after the list is filled. At that point nothing is pending, so the plain count is correct.

The comment beside that call says that items are appended to those already present. I leave that behaviour alone, and the refresh copes with it because it compares the whole list's count against the whole list's ticks rather than only the newly supplied entries. With an empty list the count is 0 of 0. UpdateSelectAllCheckBox tests for zero ticked entries first, so the box shows Unchecked rather than Checked, and it is disabled because there is nothing to act on. It starts disabled at creation for the same reason.

For placement I use the free space to the left of Ok. A row between the label and the list would need another measured height and would take space from the entries. In the button row I can reuse the buttons' top and height and let the box run from the left edge up to one inner margin short of Ok. The list's bounds therefore do not depend on the new control at all.

With a target of 340 wide and 288 high and buttons of 75 by 23, Ok starts at x 185, because two buttons and a margin of 5 take 155. The box gets x 0, width 180 and the same top as Ok. Today that strip is simply empty. If the target is only 120 wide, Ok starts at -35 and the raw width would be -40, so I clamp it to zero: the box disappears on an absurdly narrow form instead of being handed a negative width. I also set AutoSize to false so that the assigned bounds hold.

Tab order should follow the way the dialog is used: the list, then the bulk box, then Ok, then Cancel. The list keeps TabIndex 1, the box takes 2, and the buttons move to 3 and 4. Focus order between the existing controls is unchanged relative to each other. The space bar on the focused box raises Click too, so the keyboard path goes through the same handler as the mouse.

The bulk loop runs between BeginUpdate and EndUpdate so that the list repaints once, with EndUpdate in a finally block so a failure cannot leave the list frozen. ItemCheck is still raised for each entry that changes, and the box's state is recalculated each time. That is a small cost per entry, and I prefer it to a suppression flag. The new control is released in OnDestroyControls with the same Interlocked.Exchange pattern as its neighbours, just after the list.

For callers nothing changes in shape. The reissue controller reads SelectedItems and assigns OkCommand, and an existing test executes OkCommand on the open view; the box only uses the list's own check state, which is what the header describes as being read back through SelectedItems. A bulk tick is thus indistinguishable from ticking every entry by hand. The header comment lists the controls and their positions, so it has to mention the new one.

A test should open the view with three entries and check the box's state for zero, one and three ticks, including straight after filling. It should click the box from the partly ticked state and expect all three in SelectedItems, then click again and expect none. Ticking the last entry by itself should give Checked, which pins the ItemCheck timing. An empty list should leave the box disabled and unchecked. One thing still to be checked is that ComponentProvider styles a CheckBox as sensibly as it does the Button and CheckedListBox created the same way.

@@ -1,10 +1,13 @@
 /*
- * Shows a dialog with a description label, a checked list of reissue items and Ok/Cancel buttons,
- * and positions these controls by hand instead of with docking. The first element of the view's
- * args supplies the description and the items, and the caller reads back the checked entries
- * through SelectedItems. Controls are built in OnCreateControls and released in OnDestroyControls.
+ * Shows a dialog with a description label, a checked list of reissue items, a "Select all" check
+ * box and Ok/Cancel buttons, and positions these controls by hand instead of with docking. The
+ * first element of the view's args supplies the description and the items, and the caller reads
+ * back the checked entries through SelectedItems. The check box checks or clears the whole list
+ * and always mirrors whether none, some or all of the items are checked.
+ * Controls are built in OnCreateControls and released in OnDestroyControls.
  * OnLayoutControls uses cached measurements to put the label at the top, the buttons at the bottom
- * right and the list in the space between. Description and SelectedItems use Invoke to run on the
+ * right, the check box to the left of the buttons and the list in the space between.
+ * Description and SelectedItems use Invoke to run on the
  * UI thread when called from another thread.
  */
 namespace Vellalor.digiTICKET.Modules.ModuleManagers.Reissue.Views
@@ -28,6 +31,7 @@
 		private const String LISTBOX_DISPLAY_MEMBER = "Text";
 		private const String OK_BUTTON_TEXT = "Ok";
 		private const String REISSUE_LABEL_TEXT = "Please select items you want to Reissue.";
+		private const String SELECT_ALL_CHECKBOX_TEXT = "Select all";
 
 		private static readonly Size _InnerMargin = new Size(5, 5);
 
@@ -39,6 +43,7 @@
 		private Button _OkButton;
 		private ICommandingAdapter _OkCommandingAdapter;
 		private CheckedListBox _ReissueSectionList;
+		private CheckBox _SelectAllCheckBox;
 
 		public String Description
 		{
@@ -163,6 +168,8 @@
 				Description = arg.Description;
 				// Items are appended to any items already in the list.
 				SetListValues(_ReissueSectionList, arg.Items);
+				// Adding items raises no ItemCheck, so the check box is refreshed here as well.
+				UpdateSelectAllCheckBox(_ReissueSectionList.CheckedItems.Count);
 				base.OnArgsChanged(value);
 			}
 
@@ -178,11 +185,24 @@
 			_ReissueSectionList.TabIndex = 1;
 			_ReissueSectionList.CheckOnClick = true;
 			_ReissueSectionList.DisplayMember = LISTBOX_DISPLAY_MEMBER;
+			_ReissueSectionList.ItemCheck += OnReissueSectionListItemCheck;
+
+			_SelectAllCheckBox = ComponentProvider.Default.CreateComponent<CheckBox>();
+			_SelectAllCheckBox.Text = SELECT_ALL_CHECKBOX_TEXT;
+			_SelectAllCheckBox.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+			_SelectAllCheckBox.AutoSize = false;
+			_SelectAllCheckBox.TabIndex = 2;
+			// The check box never toggles itself. A click changes the list, and the list's state is
+			// then mirrored back, so the two cannot trigger each other in a loop.
+			_SelectAllCheckBox.AutoCheck = false;
+			// The list is still empty here, so there is nothing to select yet.
+			_SelectAllCheckBox.Enabled = false;
+			_SelectAllCheckBox.Click += OnSelectAllCheckBoxClick;
 
 			_OkButton = ComponentProvider.Default.CreateComponent<Button>();
 			_OkButton.Text = OK_BUTTON_TEXT;
 			_OkButton.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
-			_OkButton.TabIndex = 2;
+			_OkButton.TabIndex = 3;
 			// OkCommand reads and writes its command through this adapter, which ties the command
 			// to the Ok button.
 			_OkCommandingAdapter = _OkButton.AddCommandingAdapter();
@@ -190,10 +210,11 @@
 			_CancelButton = ComponentProvider.Default.CreateComponent<Button>();
 			_CancelButton.Text = CANCEL_BUTTON_TEXT;
 			_CancelButton.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
-			_CancelButton.TabIndex = 3;
+			_CancelButton.TabIndex = 4;
 
 			Controls.Add(_DescriptionLabel);
 			Controls.Add(_ReissueSectionList);
+			Controls.Add(_SelectAllCheckBox);
 			Controls.Add(_OkButton);
 			Controls.Add(_CancelButton);
 			// Assigning the form's CancelButton makes the Escape key click the Cancel button.
@@ -207,6 +228,7 @@
 			// which disposes it. A null field is skipped, so calling this again does nothing.
 			using (Interlocked.Exchange(ref _DescriptionLabel, null)) { }
 			using (Interlocked.Exchange(ref _ReissueSectionList, null)) { }
+			using (Interlocked.Exchange(ref _SelectAllCheckBox, null)) { }
 
 			// The commanding adapter is removed before the Ok button is disposed. The finally
 			// block still disposes the button if the removal throws.
@@ -248,6 +270,11 @@
 			var okButtonBounds = new Rectangle(targetBounds.Right - (buttonSize.Width + _InnerMargin.Width + buttonSize.Width), reissueSectionListBounds.Bottom + _InnerMargin.Height,
 				buttonSize.Width, buttonSize.Height);
 
+			// The check box takes what is left of the button row. On a very narrow form nothing is
+			// left, and the width is held at 0 instead of going negative.
+			var selectAllCheckBoxBounds = new Rectangle(targetBounds.X, okButtonBounds.Y,
+				Math.Max(0, okButtonBounds.X - _InnerMargin.Width - targetBounds.X), okButtonBounds.Height);
+
 			var cancelButtonBounds = new Rectangle(okButtonBounds.Right + _InnerMargin.Width, okButtonBounds.Y,
 				buttonSize.Width, buttonSize.Height);
 
@@ -268,9 +295,69 @@
 				_OkButton.Bounds = okButtonBounds;
 			}
 
+			if (_SelectAllCheckBox.Bounds != selectAllCheckBoxBounds)
+			{
+				_SelectAllCheckBox.Bounds = selectAllCheckBoxBounds;
+			}
+
 			if (_CancelButton.Bounds != cancelButtonBounds)
 			{
 				_CancelButton.Bounds = cancelButtonBounds;
+			}
+		}
+
+		private void OnReissueSectionListItemCheck(Object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the list records the new state, so CheckedItems still has
+			// the old count and the pending change is applied to it here.
+			var checkedCount = _ReissueSectionList.CheckedItems.Count;
+			if (e.CurrentValue != CheckState.Unchecked)
+			{
+				checkedCount--;
+			}
+			if (e.NewValue != CheckState.Unchecked)
+			{
+				checkedCount++;
+			}
+
+			UpdateSelectAllCheckBox(checkedCount);
+		}
+
+		private void OnSelectAllCheckBoxClick(Object sender, EventArgs e)
+		{
+			// A partly checked list is completed; only a fully checked list is cleared.
+			SetAllItemsChecked(_ReissueSectionList, _SelectAllCheckBox.CheckState != CheckState.Checked);
+		}
+
+		private void UpdateSelectAllCheckBox(Int32 checkedCount)
+		{
+			var itemCount = _ReissueSectionList.Items.Count;
+			_SelectAllCheckBox.Enabled = itemCount > 0;
+
+			// Zero is tested first, so an empty list shows as unchecked and not as fully checked.
+			if (checkedCount == 0)
+			{
+				_SelectAllCheckBox.CheckState = CheckState.Unchecked;
+			}
+			else
+			{
+				_SelectAllCheckBox.CheckState = checkedCount < itemCount ? CheckState.Indeterminate : CheckState.Checked;
+			}
+		}
+
+		private static void SetAllItemsChecked(CheckedListBox control, Boolean value)
+		{
+			control.BeginUpdate();
+			try
+			{
+				for (var itemIndex = 0; itemIndex < control.Items.Count; itemIndex++)
+				{
+					control.SetItemChecked(itemIndex, value);
+				}
+			}
+			finally
+			{
+				control.EndUpdate();
 			}
 		}
 
